Peak error tolerances behave oddly for multiplicities smaller than the first point of a tolerance curve. The value is scaled from the last point, so it can jump as soon as the multiplicity drops under the first key, and it shrinks to nothing at zero, however generous the curve's first point is. For small signals the quality check then uses a tolerance nobody configured.

Please make it possible to keep the first point's tolerance for everything below the curve, for both the lower and the higher tolerance. It must be off by default, so existing assessments give the same results. Multiplicities within or above the curve should not be affected.

GetLowerPeakErrorTolerance and GetHigherPeakErrorTolerance do the same job on two different curves. Each walks the consecutive points, finds the first pair of keys that brackets the multiplicity, and interpolates linearly between their tolerances. If no pair matches, both fall through to a single return that multiplies the multiplicity by the last point's tolerance and divides by the last point's key.

That fallback serves two quite different situations. Above the last key it makes sense: at the last key itself the proportional formula yields the last tolerance, so the result carries on from where the curve ends and grows with the multiplicity. Below the first key the same formula takes its slope from the far end of the curve and ignores the first point altogether. Nothing ties the two together there, so the tolerance generally jumps at the first key.

A curve with points (1, 0.3) and (3, 0.6) shows it. A multiplicity of 1 is bracketed and gives 0.3. A multiplicity of 0.99 is not, so it gets 0.99 * 0.6 / 3, which is 0.198. A multiplicity of 0.5 gets 0.1, and 0 gets 0. A tiny change in signal around the first key therefore removes about a third of the permitted error, and at zero there is no tolerance left, although the curve's author wrote 0.3 as its smallest figure.

This matters because the multiplicities are not limited to whole peaks. The variable-position quality analysis passes an original signal value to both lookups, and it also asks for the higher tolerance at the ceiling of an end result. Values under 1 and values of exactly zero are therefore probably ordinary input whenever a curve starts at 1, though which curves the providers supply still has to be checked.

What I want is a choice: keep the proportional rule, or hold the first point's tolerance for everything below the first key. Holding is the natural counterpart to the interpolation, because at the first key the bracketed segment already returns exactly the first tolerance. With holding on, the result has no step there, and the smallest configured point acts as a plateau reaching down to zero and beyond.

I do not want to simply replace the old rule. Tolerances decide which peaks count as deviating, so a changed default would shift quality results for everyone who has tuned limits against today's behaviour. The new HoldPeakErrorToleranceBelowCurve property is a plain boolean that starts as false, and with it off the fallback computes the same expression as now. Whoever wants the plateau sets it after construction, which matches how most values here can already be overridden.

The default cannot reasonably come from the provider. Reading it from there would require a new member on IVariablePositionCalculateQualityDefaultParameterProvider and on every implementation of it, which is far more than this need justifies. The consequence is that the constructor's remark about every field being copied from the provider stops being accurate, so I amend it to name this one exception and state that the option starts off.

The curves themselves offer another route: someone can put an extra point with key 0 at the front, since the returned lists are editable. That repairs the range from zero to the first key, but it changes the shared curve data, has to be done separately for both lists, and still leaves negative multiplicities on the proportional rule. If the provider hands out a list that it reuses, the extra point would also leak into other parameter objects. An explicit switch states the intent and leaves the curves alone.

I also consider holding the last tolerance above the curve and decide against it. There is no jump at that end, and a tolerance that grows with the peak is a defensible reading of the configured slope. Making it flat would be a separate decision about strictness for long homopolymers, and bundling it in would force users who only want the low end mended to accept it.

Since both lookups need the same new branch, I put the search in one private method that takes the curve and the multiplicity. Writing the condition twice would invite the two tolerances to drift apart, and the bodies already differ only in which list they read. The public methods keep their names and signatures and just choose the curve. The arithmetic keeps its order, including the double numerator over an integer key difference, so bracketed results are the same as before.

The new check sits after the search and before the proportional return. It applies only when the option is on and the multiplicity is strictly less than the first key. For the example curve, 0.5 gives 0.3 with the option on and still 0.1 with it off; 0 gives 0.3 instead of 0. A multiplicity of 8 gives 8 * 0.6 / 3, or 1.6, either way, and 2 gives 0.45 either way through interpolation.

Some edges deserve thought. A single-point curve has no segment, so below its key the option returns that point's tolerance, while at or above it the proportional rule still applies. An empty curve throws an out-of-range exception today from an index of -1; with the option on it throws the same kind of exception from index 0 instead. A NaN multiplicity satisfies no comparison and ends in the proportional expression, so it stays NaN. A curve starting at key 0 only sees a difference for negative multiplicities, which then get the first tolerance rather than a negative one.

The option does not always loosen the check. With points (1, 0.1) and (3, 0.6), a multiplicity of 0.9 gets 0.18 under the proportional rule and 0.1 when held, so the plateau is stricter just below the first key and more generous only under 0.5. That is a faithful result of trusting the first point, but the name should therefore say what happens rather than promise leniency. It also relies on ascending keys, as the bracket search already does, because the first entry is taken to be the smallest.

Tests should pin the default first: for both lookups, values below, on, between and above the points must match today's figures on a freshly built object. With the option on, I would check 0, 0.5 and 0.99 against the first tolerance, confirm that exactly 1 gives the same number, and confirm that 2 and 8 are unaffected. The two curves should have different first tolerances in that test, so that a mix-up between them cannot pass. Switching the option back off should restore 0.1 for 0.5, since no result is stored.

@@ -2,7 +2,9 @@
  * Adds variable-position quality limits on top of the base quality parameters, all copied once
  * from a default provider in the constructor. Two piecewise-linear lookups turn a peak
  * multiplicity into a lower or higher error tolerance by interpolating between points of a curve
- * given as (multiplicity, tolerance) pairs. A third method scales the normalization deviation
+ * given as (multiplicity, tolerance) pairs. Below the first point the tolerance is by default
+ * scaled from the last point; an option holds it at the first point's tolerance instead. A
+ * third method scales the normalization deviation
  * limits by one of three factors, picked by the stringency level each time it is called. Most
  * values have setters, so defaults can be overridden after construction. The two curves and the
  * factor list have only getters.
@@ -69,6 +71,12 @@
 		private List<KeyValuePair<int, double>> m_higherPeakErrorToleranceCurves;
 
 		/// <summary>
+		/// Applies to both curves. When false, multiplicities below the first key use the same
+		/// proportional rule as those above the last key.
+		/// </summary>
+		private bool m_holdPeakErrorToleranceBelowCurve;
+
+		/// <summary>
 		/// Selects which of the three normalization factors applies: stringent, lenient, or any
 		/// other level.
 		/// </summary>
@@ -80,7 +88,9 @@
 		private List<double> m_NormalizationStringencyFactors;
 
 		/// <summary>
-		/// Every field is copied from the provider once, here.
+		/// Every field is copied from the provider once, here. The one exception is the option to
+		/// hold the peak error tolerance below the curve: the provider does not supply it, so it
+		/// starts off.
 		/// </summary>
 		public VariablePositionCalculateQualityParameters(IVariablePositionCalculateQualityDefaultParameterProvider defaultValues) : base(defaultValues)
 		{
@@ -112,42 +122,21 @@
 		}
 
 		/// <summary>
-		/// Scans consecutive curve points and, for the first pair whose keys bracket the
-		/// multiplicity, interpolates linearly. Example: with points (1, 0.2) and (3, 0.6), a
-		/// multiplicity of 2 gives 0.2 + (2 - 1) / (3 - 1) * 0.4 = 0.4. The key difference is an
-		/// int, but the numerator is a double, so no integer division occurs.
+		/// Looks the multiplicity up on the lower-tolerance curve. GetPeakErrorTolerance describes
+		/// the interpolation and the rules outside the curve.
 		/// </summary>
 		public double GetLowerPeakErrorTolerance(double multiplicity)
 		{
-			for (var i = 0; i < LowerPeakErrorToleranceCurves.Count - 1; i++)
-			{
-				if (multiplicity >= LowerPeakErrorToleranceCurves[i].Key && multiplicity <= LowerPeakErrorToleranceCurves[i + 1].Key)
-				{
-					return LowerPeakErrorToleranceCurves[i].Value + (multiplicity - LowerPeakErrorToleranceCurves[i].Key) / (LowerPeakErrorToleranceCurves[i + 1].Key - LowerPeakErrorToleranceCurves[i].Key) * (LowerPeakErrorToleranceCurves[i + 1].Value - LowerPeakErrorToleranceCurves[i].Value);
-				}
-			}
-			// Reached when no segment brackets the multiplicity, that is, below the first key,
-			// above the last, or with a single point. The tolerance then scales in proportion to
-			// the last point: with last point (5, 1.0), a multiplicity of 8 gives 8 * 1.0 / 5 =
-			// 1.6. An empty curve makes this index -1 and throws.
-			return multiplicity * LowerPeakErrorToleranceCurves[LowerPeakErrorToleranceCurves.Count - 1].Value / LowerPeakErrorToleranceCurves[LowerPeakErrorToleranceCurves.Count - 1].Key;
-		}
-
-		/// <summary>
-		/// Same interpolation and proportional fallback as GetLowerPeakErrorTolerance, applied to
-		/// the higher-tolerance curve, with the same need for ascending keys and at least one
-		/// point.
+			return GetPeakErrorTolerance(LowerPeakErrorToleranceCurves, multiplicity);
+		}
+
+		/// <summary>
+		/// Same lookup as GetLowerPeakErrorTolerance, applied to the higher-tolerance curve, with
+		/// the same need for ascending keys and at least one point.
 		/// </summary>
 		public double GetHigherPeakErrorTolerance(double multiplicity)
 		{
-			for (var i = 0; i < HigherPeakErrorToleranceCurves.Count - 1; i++)
-			{
-				if (multiplicity >= HigherPeakErrorToleranceCurves[i].Key && multiplicity <= HigherPeakErrorToleranceCurves[i + 1].Key)
-				{
-					return HigherPeakErrorToleranceCurves[i].Value + (multiplicity - HigherPeakErrorToleranceCurves[i].Key) / (HigherPeakErrorToleranceCurves[i + 1].Key - HigherPeakErrorToleranceCurves[i].Key) * (HigherPeakErrorToleranceCurves[i + 1].Value - HigherPeakErrorToleranceCurves[i].Value);
-				}
-			}
-			return multiplicity * HigherPeakErrorToleranceCurves[HigherPeakErrorToleranceCurves.Count - 1].Value / HigherPeakErrorToleranceCurves[HigherPeakErrorToleranceCurves.Count - 1].Key;
+			return GetPeakErrorTolerance(HigherPeakErrorToleranceCurves, multiplicity);
 		}
 
 		public ValuePair<double, double> GetStringencyAdaptedNormalizationLimits()
@@ -181,6 +170,39 @@
 			return limits;
 		}
 
+		/// <summary>
+		/// Scans consecutive curve points and, for the first pair whose keys bracket the
+		/// multiplicity, interpolates linearly. Example: with points (1, 0.2) and (3, 0.6), a
+		/// multiplicity of 2 gives 0.2 + (2 - 1) / (3 - 1) * 0.4 = 0.4. The key difference is an
+		/// int, but the numerator is a double, so no integer division occurs.
+		/// </summary>
+		private double GetPeakErrorTolerance(List<KeyValuePair<int, double>> curve, double multiplicity)
+		{
+			for (var i = 0; i < curve.Count - 1; i++)
+			{
+				var start = curve[i];
+				var end = curve[i + 1];
+				if (multiplicity >= start.Key && multiplicity <= end.Key)
+				{
+					return start.Value + (multiplicity - start.Key) / (end.Key - start.Key) * (end.Value - start.Value);
+				}
+			}
+
+			// Holding the first tolerance avoids a jump at the first key, where the first segment
+			// returns exactly this value.
+			if (m_holdPeakErrorToleranceBelowCurve && multiplicity < curve[0].Key)
+			{
+				return curve[0].Value;
+			}
+
+			// Reached above the last key, with a single point, or below the first key when the
+			// tolerance is not held there. The tolerance then scales in proportion to the last
+			// point: with last point (5, 1.0), a multiplicity of 8 gives 8 * 1.0 / 5 = 1.6. An
+			// empty curve throws, either here or at the check above.
+			var last = curve[curve.Count - 1];
+			return multiplicity * last.Value / last.Key;
+		}
+
         #region Properties
 
         public ValuePair<double, double> PolymorphismSignalToNoiseLimits
@@ -421,6 +443,24 @@
 		public double APeakReductionFactor { get; set; }
 
 		/// <summary>
+		/// When true, both peak error tolerances stay at the first curve point's tolerance for
+		/// multiplicities below its key. When false, which is the default, they scale in
+		/// proportion to the last point there. Results within and above the curve do not depend
+		/// on it.
+		/// </summary>
+		public bool HoldPeakErrorToleranceBelowCurve
+		{
+			get
+			{
+				return m_holdPeakErrorToleranceBelowCurve;
+			}
+			set
+			{
+				m_holdPeakErrorToleranceBelowCurve = value;
+			}
+		}
+
+		/// <summary>
 		/// Editing the returned list so that it no longer holds three entries turns the
 		/// normalization scaling off.
 		/// </summary>
